The test helpers that create tenants, users, roles and permissions always invent a random name, and every user gets the same fixed password. A test that needs a name it knows in advance cannot use the helpers. That includes looking an entity up by name, or creating two entities with the same name to check a clash. A test that needs a user with a different password cannot use them either. Such tests have to rebuild the entity by hand and repeat the success checks. The helpers should accept an optional name, and a password for users. Existing calls must keep working exactly as they do now.

Each of the four extension helpers builds its entity with a name made from a prefix and a new Guid: "tenant-", "user-", "role-" and "permission-". It then stores the entity through the matching service. For tenants that is ITenantService.Create, for users UserManager.CreateAsync, for roles RoleManager.CreateAsync, and for permissions the context directly. CreateUser always passes the Password constant. The Guid keeps repeated calls from colliding, which is right for most tests. It also means a test never controls the name or the password.

This gets in the way of several kinds of tests. Some want to look up by a known name or compare against it. Some want to create a second role or tenant with a name already in use and check that it is rejected. Some want a user whose password differs from the shared one, for example to check that one user's password does not unlock another. Today such tests would construct the Tenant, User or Role themselves. For users and roles they would also have to repeat the Assert.True on the identity result. The file does that check on purpose, so that a failed identity result fails the test where it happens.

I want each helper to take an optional name that defaults to null. Null keeps the current generated name. For CreateUser I also want an optional password that defaults to Password. I put the new parameters after the existing ones. Then the calls the tests make today keep their meaning: CreateTenant() and CreateTenant("CryptoPro") with a positional provider, CreateUser(tenant.Id), CreateRole(tenant.Id), CreatePermission(tenant.Id). Named arguments let a test set just the one value it cares about, such as password: "Other0rd!".

I considered adding separate overloads, or an options object per helper. Overloads would double the number of helpers for one optional value each. With default parameters in play they also risk ambiguous calls. An options object is heavier than four strings and a password. Plain optional parameters fit the existing style, because CreateTenant already takes its provider that way.

Two examples, today and afterwards. CreateTenant("CryptoPro") gives a tenant named "tenant-" plus a fresh Guid, with DefaultAuthProvider "CryptoPro". That stays the same, because name is null and `name ?? "tenant-" + Guid.NewGuid()` falls back to the generated value. The `??` binds looser than `+`, so the whole concatenation is the fallback. CreateRole(tenant.Id, "Auditors") cannot be written today. Afterwards it gives a role whose Name is exactly "Auditors", created through RoleManager and still asserted as succeeded.

Some edge cases need a decision. Only null means "generate". An empty string is passed through as is, and for users and roles the identity validators will reject it, so the helper's assertion fails. That is the honest result. A caller who reuses a user or role name gets a failed identity result, and the helper's Assert.True fires inside the helper. So a test that wants to observe a clash creates the first entity through the helper and the second one through the manager directly. The password goes straight to CreateAsync. The container calls AddIdentity without configuring options, so the default identity password policy applies, and a weak password fails the helper's assertion rather than producing a user. For tenants and permissions, what a duplicate name does depends on the tenant service and the schema, probably a unique index. The helpers do not hide that either way.

The file's header comment says names are built from a new Guid so repeated calls don't collide. With the new parameters that is only true when no name is passed, so I need to amend it. It should say that a caller who supplies a name owns its uniqueness. I also add short summaries on the helpers that describe the defaults, matching the XML comments already in the file.

The tests should check that a passed name comes back exactly on the returned entity. They should check that a user created with a custom password can sign in with it and not with Password. They should check that omitting the arguments still yields distinct generated names over two calls. No caller has to change.

@@ -3,7 +3,9 @@
  * users, roles and permissions for tests. The first call to Scope builds one shared provider and
  * drops and recreates the PostgreSQL database, so every test in the run starts from the same
  * freshly created schema. Each helper resolves its services from the provider it is called on and
- * builds names from a new Guid, so repeated calls don't collide on unique names.
+ * builds names from a new Guid, so repeated calls don't collide on unique names. A caller that
+ * needs a known name (to look an entity up by it or to provoke a clash on purpose) passes it in
+ * instead, and then owns its uniqueness.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -71,34 +73,49 @@
         return services.BuildServiceProvider();
     }
 
-    public static async Task<Tenant> CreateTenant(this IServiceProvider services, string provider = "Mitevex")
+    /// <summary>
+    /// Creates a tenant through the tenant service. Without a name the tenant gets a generated
+    /// "tenant-" name; a given name is used as is.
+    /// </summary>
+    public static async Task<Tenant> CreateTenant(this IServiceProvider services, string provider = "Mitevex", string? name = null)
     {
         return await services.GetRequiredService<ITenantService>()
-            .Create(new Tenant { Name = "tenant-" + Guid.NewGuid(), DefaultAuthProvider = provider });
+            .Create(new Tenant { Name = name ?? "tenant-" + Guid.NewGuid(), DefaultAuthProvider = provider });
     }
 
-    public static async Task<User> CreateUser(this IServiceProvider services, Guid tenantId)
+    /// <summary>
+    /// Creates a user through the user manager. Without a user name the user gets a generated
+    /// "user-" name; the password defaults to <see cref="Password"/> and must satisfy the identity policy.
+    /// </summary>
+    public static async Task<User> CreateUser(this IServiceProvider services, Guid tenantId, string? userName = null, string password = Password)
     {
-        var user = new User { UserName = "user-" + Guid.NewGuid(), Email = "user@example.test", TenantId = tenantId };
-        var result = await services.GetRequiredService<UserManager<User>>().CreateAsync(user, Password);
+        var user = new User { UserName = userName ?? "user-" + Guid.NewGuid(), Email = "user@example.test", TenantId = tenantId };
+        var result = await services.GetRequiredService<UserManager<User>>().CreateAsync(user, password);
         // Asserting here makes a failed identity result fail the test where it happens, not later.
         Assert.True(result.Succeeded);
         return user;
     }
 
-    public static async Task<Role> CreateRole(this IServiceProvider services, Guid tenantId)
+    /// <summary>
+    /// Creates a role through the role manager. Without a name the role gets a generated "role-" name.
+    /// </summary>
+    public static async Task<Role> CreateRole(this IServiceProvider services, Guid tenantId, string? name = null)
     {
-        var role = new Role { Name = "role-" + Guid.NewGuid(), TenantId = tenantId };
+        var role = new Role { Name = name ?? "role-" + Guid.NewGuid(), TenantId = tenantId };
         Assert.True((await services.GetRequiredService<RoleManager<Role>>().CreateAsync(role)).Succeeded);
         return role;
     }
 
-    public static async Task<Permission> CreatePermission(this IServiceProvider services, Guid tenantId)
+    /// <summary>
+    /// Stores a permission directly in the context. Without a name the permission gets a generated
+    /// "permission-" name.
+    /// </summary>
+    public static async Task<Permission> CreatePermission(this IServiceProvider services, Guid tenantId, string? name = null)
     {
         var db = services.GetRequiredService<SecurityDbContext>();
         // Permissions go straight into the context and are saved at once, so the entity is already
         // stored when the helper returns it.
-        var permission = db.Permissions.Add(new Permission { Name = "permission-" + Guid.NewGuid(), TenantId = tenantId }).Entity;
+        var permission = db.Permissions.Add(new Permission { Name = name ?? "permission-" + Guid.NewGuid(), TenantId = tenantId }).Entity;
         await db.SaveChangesAsync();
         return permission;
     }
